The HEAD detail of the reserved outbound return query keeps its extra values in five numbered string slots, ADDITIONAL1 to ADDITIONAL5, not in an Additional object. The numbers are only part of each property's name. Code that fills or reads the slots from a list or a loop has to spell out all five properties. Callers should be able to get or set a slot by its number, 1 to 5. A number outside that range should fail clearly rather than be silently ignored.

ReservedOutBoundReturnQueryRequestDetail is a plain carrier of strings. The ADDITIONAL1 to ADDITIONAL5 properties each wrap their own backing field, _additional1 to _additional5. The comment above them says they are numbered slots, unlike the Additional object the other request items use. Nothing in the class makes use of that numbering. The only way in is through five separately named properties. So a caller that holds values as an ordered sequence, or knows a slot only as a number, has to write its own five-way branch to map 3 to ADDITIONAL3. Every such caller writes the same branch, and each one can get it wrong on its own.

The need comes from the class's own choice of flat numbered fields. It is best met in the class. I plan a pair of methods, GetAdditional(int slot) and SetAdditional(int slot, string value). Each switches on the number and touches the matching backing field. I also add a constant, AdditionalSlotCount, equal to 5, so callers can loop over the slots without hard-coding the count.

I considered an indexer, since the code suggests one. But this class is a request body that is probably serialized by property reflection, and an indexer is an odd member to put on such a shape. Plain methods and a const add nothing that a serializer treats as a property. A const is static, so it is not part of an instance's state. I also considered replacing the five fields with an array. That would change the backing of public properties that other code and the wire format probably rely on. The properties and their names therefore stay exactly as they are, and the new methods read and write the same fields.

The slots count from 1, matching the property names. Using 0-based numbers would invite off-by-one confusion with names that already start at 1. Any number outside 1 to 5, such as 0, 6 or a negative number, throws ArgumentOutOfRangeException with the parameter name and the bad value. Silently ignoring the call would lose data without anyone noticing. The exception needs System, so the file gains a using System directive above the namespace. A slot that was never assigned still reads as null, the same as the property does. SetAdditional accepts null and stores it as given, just like the property setter. No trimming or validation of the value is added, in keeping with the rest of the class, which enforces nothing, not even an order between SBDTER and EBDTER.

As an example, take a detail where ADDITIONAL3 was set to "X". Today a caller holding the number 3 must branch to reach ADDITIONAL3. Afterwards GetAdditional(3) returns "X", and GetAdditional(4) returns null if that slot was never set. SetAdditional(5, "Y") makes ADDITIONAL5 read "Y". GetAdditional(0) and SetAdditional(6, "Z") both throw, and no field changes. The comment on the ADDITIONAL slots still describes them as numbered string slots, which stays true. I extend it to say the slots can also be reached by number.

A test should check both directions for every slot 1 through 5. Setting through the method must read back through the matching property, and setting through the property must read back through the method. That catches any swapped case in the switch. The test should also assert that AdditionalSlotCount is 5. Finally it should assert that 0 and 6 throw ArgumentOutOfRangeException from both methods, and that a failed set leaves all five properties unchanged.

@@ -3,6 +3,8 @@
  * list of items. The detail holds only plain strings, including five numbered ADDITIONAL slots in
  * place of a nested Additional object.
  */
+using System;
+
 namespace SyriLio.Entity.Request
 {
     public class ReservedOutBoundReturnQueryRequest
@@ -34,6 +36,11 @@
         private string _additional4;
         private string _additional5;
 
+        /// <summary>
+        /// Number of ADDITIONAL slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int AdditionalSlotCount = 5;
+
         public string RSNUM { get => _rsnum; set => _rsnum = value; }
         public string WERKS { get => _werks; set => _werks = value; }
         public string LGORT { get => _lgort; set => _lgort = value; }
@@ -48,11 +55,44 @@
         public string EBDTER { get => _ebdter; set => _ebdter = value; }
         /// <summary>
         /// Numbered string slots, unlike the Additional object used by the other request items.
+        /// They can also be read and written by number through GetAdditional and SetAdditional.
         /// </summary>
         public string ADDITIONAL1 { get => _additional1; set => _additional1 = value; }
         public string ADDITIONAL2 { get => _additional2; set => _additional2 = value; }
         public string ADDITIONAL3 { get => _additional3; set => _additional3 = value; }
         public string ADDITIONAL4 { get => _additional4; set => _additional4 = value; }
         public string ADDITIONAL5 { get => _additional5; set => _additional5 = value; }
+
+        /// <summary>
+        /// Returns the ADDITIONAL slot with the given number, counting from 1.
+        /// </summary>
+        public string GetAdditional(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _additional1;
+                case 2: return _additional2;
+                case 3: return _additional3;
+                case 4: return _additional4;
+                case 5: return _additional5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + AdditionalSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ADDITIONAL slot with the given number, counting from 1.
+        /// </summary>
+        public void SetAdditional(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: _additional1 = value; break;
+                case 2: _additional2 = value; break;
+                case 3: _additional3 = value; break;
+                case 4: _additional4 = value; break;
+                case 5: _additional5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + AdditionalSlotCount + ".");
+            }
+        }
     }
 }
